Pressing the on-screen Reset button throws away the view the user had: the camera turns to the default rotation and there is no way back short of re-aiming it by hand. The example should offer a second button beside Reset that smoothly returns the camera to the rotation it had before the last reset, with the same duration and easing. It should be greyed out when there is nothing to return to or while the camera is turning, and work once per reset. Resetting a camera already at the default must not lose the remembered view. Reset itself should behave as it does today.

When Reset is pressed and nothing is animating, the present code copies the camera's rotation into startRotationX and startRotationY and sets isAnimating. Update then blends from those two values to defaultRotation. The destination is written straight into the two interpolation lines, so the example can only ever travel one way. The view the user came from does sit in the start fields for a while, but nothing reads it as a destination, and the next press overwrites it.

What is needed is therefore two things: a remembered rotation with a lifetime of its own, and a choice of destination in Update. I don't want to reuse the start fields as the memory. A return trip has to store its own starting point, which is the camera's rotation at the moment of the press, and that would destroy the very value it is heading for. So I keep a separate previousRotation, a flag saying whether it holds anything, and a flag saying which way the current animation goes.

Storing a target rotation when the animation starts would be slightly shorter, but it changes something subtle. Update currently reads defaultRotation on every frame, and it is a public field, so a change made while the camera turns takes effect at once. Picking between previousRotation and defaultRotation inside Update keeps that behaviour for resets. A second, parallel animation path for the return trip would duplicate the easing for no gain; sharing it means animationTime and the curve value apply to both directions, and the comment on animationTime should say so.

Take a camera at x 40 and y 120 with the default at zero. Today, when the curve gives 0.5, the camera is at 20 and 60, and at 1 it is at 0 and 0; there the story ends. With the change, the reset produces exactly those values, and 40 and 120 are kept. Pressing Restore then starts from 0 and 0, passes 20 and 60 at 0.5, and finishes at 40 and 120.

The awkward case is a second Reset when the camera already stands at the default. Today that just plays an animation that goes nowhere, which is harmless. Once the rotation is remembered on each press, it would replace a useful view with the default one and make Restore pointless. So the rotation is stored only if it differs from the default by at least 0.01 on either axis. The animation still starts in both cases, as it does now.

That comparison has to respect how x is interpolated. LerpAngle takes the short way round and does not wrap its result, so a reset from x 200 towards 0 ends at 360, not 0. A plain subtraction would see a gap of 360 and store the already reset view. DeltaAngle gives 0 for that pair, so the remembered 200 survives, and the return trip runs from 360 down by 160 to 200. The y axis uses ordinary Lerp, which ends at the default number itself apart from rounding, so a plain difference is right there. I leave the two interpolation functions as they are.

For the button, I draw Restore all the time and switch GUI.enabled around it, putting it back to true afterwards. That shows the user that the option exists and when it is available, and it keeps the set of controls constant between GUI events. Because the condition includes isAnimating, a Reset press handled in the same event already disables Restore. Reset keeps its own check, so pressing it during a return trip is ignored just as it is ignored during a reset.

The memory is spent when Restore is pressed. After the return the camera is back where it was, so offering the same trip again would mean little until another reset happens. If the user turns the camera after a reset and then presses Restore, it still goes to the remembered view, starting from wherever it is. If they press Reset instead, the newer view replaces the older one, which matches "before the last reset".

A test should pin down the round trip from 40 and 120, the double Reset with x starting at 200, and that Restore is disabled at the start, during either animation and after it has been used. It should also confirm that changing defaultRotation halfway through a reset still redirects it. One thing to check by hand is whether the orbit camera limits or wraps rotation values itself; wrapping x should do no harm, since x is both compared and interpolated as an angle.

@@ -3,7 +3,8 @@
 namespace SylaRa.OnlineMapsExamples
 {
     /// <summary>
-    /// Example of how to return a camera to default rotation.
+    /// Example of how to return a camera to default rotation,
+    /// and how to bring back the rotation it had before that.
     ///
     /// This script is based on AnimationCurve. But you can animate this process in a different way.
     /// For example, through a coroutine or through a tweener.
@@ -17,7 +18,7 @@
         public Vector2 defaultRotation = Vector2.zero;
 
         /// <summary>
-        /// How long the animation should last. In this example 3 seconds.
+        /// How long the animation (reset or restore) should last. In this example 3 seconds.
         /// </summary>
         public float animationTime = 3;
 
@@ -30,6 +31,9 @@
         private bool isAnimating;
         private float startRotationX;
         private float startRotationY;
+        private Vector2 previousRotation;
+        private bool hasPreviousRotation;
+        private bool isRestoring;
         private OnlineMapsCameraOrbit cameraOrbit;
 
         private void Start()
@@ -42,12 +46,40 @@
             // When the 'Reset' button is pressed, the Update method starts animating the camera rotation.
             if (GUI.Button(new Rect(5, 5, 100, 30), "Reset") && !isAnimating)
             {
-                // The initial rotation of the camera is stored.
-                startRotationX = cameraOrbit.rotation.x;
-                startRotationY = cameraOrbit.rotation.y;
-                // Animation starts. To prevent repeated animation launches, the animation parameter is switched to true.
-                isAnimating = true;
+                StorePreviousRotation();
+                StartAnimation(false);
             }
+
+            // The 'Restore' button is available only when there is a rotation to bring back.
+            GUI.enabled = hasPreviousRotation && !isAnimating;
+            if (GUI.Button(new Rect(110, 5, 100, 30), "Restore"))
+            {
+                // The stored rotation can be brought back once per reset.
+                hasPreviousRotation = false;
+                StartAnimation(true);
+            }
+            GUI.enabled = true;
+        }
+
+        private void StorePreviousRotation()
+        {
+            // If the camera already has the default rotation, the rotation stored earlier is kept.
+            float deltaX = Mathf.DeltaAngle(cameraOrbit.rotation.x, defaultRotation.x);
+            float deltaY = cameraOrbit.rotation.y - defaultRotation.y;
+            if (Mathf.Abs(deltaX) < 0.01f && Mathf.Abs(deltaY) < 0.01f) return;
+
+            previousRotation = new Vector2(cameraOrbit.rotation.x, cameraOrbit.rotation.y);
+            hasPreviousRotation = true;
+        }
+
+        private void StartAnimation(bool restore)
+        {
+            // The initial rotation of the camera is stored.
+            startRotationX = cameraOrbit.rotation.x;
+            startRotationY = cameraOrbit.rotation.y;
+            isRestoring = restore;
+            // Animation starts. To prevent repeated animation launches, the animation parameter is switched to true.
+            isAnimating = true;
         }
 
         private void Update()
@@ -69,9 +101,12 @@
             // We get the value at the current time from the curve animation.
             float v = animationCurve.Evaluate(ratio);
 
+            // A reset ends at the default rotation, a restore ends at the rotation stored before the reset.
+            Vector2 target = isRestoring ? previousRotation : defaultRotation;
+
             // We convert the value to the desired value and assign the camera its angle of rotation.
-            cameraOrbit.rotation.x = Mathf.LerpAngle(startRotationX, defaultRotation.x, v);
-            cameraOrbit.rotation.y = Mathf.Lerp(startRotationY, defaultRotation.y, v);
+            cameraOrbit.rotation.x = Mathf.LerpAngle(startRotationX, target.x, v);
+            cameraOrbit.rotation.y = Mathf.Lerp(startRotationY, target.y, v);
         }
     }
 }
